The third-party crew wrapper exposes its text fields only one at a time. A list row, tooltip or confirmation message that wants to identify a crew member in one line has to assemble name, position and company itself, and decide each time what to do with blanks.

Please offer a read-only, bindable one-line description in the form "Name (Position), Company". Missing or whitespace-only parts should drop out without stray brackets or commas, and with no entity it should be null like the other fields. It must refresh when any of the three parts changes, and must not affect existing properties or dirty tracking.

The wrapper's header comment describes its job: it makes five text fields bindable, each property reading from and writing to the wrapped entity. Nothing in that description covers the crew member as a whole. A screen that wants one line per person has to bind name, position and company separately and glue them together, or build the string in its own code. The class already owns the three values and the notifications for them, so it is the natural place for the combined text.

The need is realistic because these wrappers are used as rows: CommonAddThirdPartyCrewCollectionViewModel is an editable collection of them and creates new ones from just a navigation context. In such a collection a row is probably half filled for a while, so the combined text has to read sensibly with any subset of the parts present. A plain format string would not do, since a blank position would leave an empty pair of brackets and a blank company would leave a trailing comma.

I add a read-only CrewSummary property to the public properties, directly before Notes. I pick name, position and company because the header names exactly those three as the required fields, so they are what identifies a complete entry. The identity number stays out: it is more sensitive than the rest, and it is not needed to tell a reader who somebody is and what they do. Notes are free text and would make the line unpredictable in length.

The format is the name, then the position in brackets, then a comma and the company. Each part is trimmed first, and a part that is null or only whitespace becomes empty and is skipped. Brackets only make sense after a name, so without a name the position stands by itself. The trimming affects the summary alone; the stored values keep whatever the user typed, because the getter never writes to the entity.

Take an entity with CrewName "Crew A", Position "Rigger" and CompanyName "Contractor B". The new getter gives "Crew A (Rigger), Contractor B". If Position is two spaces, the result is "Crew A, Contractor B". If the name is blank instead, it is "Rigger, Contractor B". With only a company it is "Contractor B", and with all three blank it is an empty string. When there is no entity at all it returns null, which matches what the header says of the other properties.

A computed property is only useful in a binding if it announces its own changes. Today, assigning "Crew C" over "Crew A" stores the value, calls AddConditionalIsDirty, runs OnCrewNameChanged and then raises a notification for CrewName only. A view bound to a combined text would go on displaying "Crew A (Rigger), Contractor B". With the new lines the same assignment also raises a notification for CrewSummary, and the view reads "Crew C (Rigger), Contractor B". Position and CompanyName get the same treatment.

I place that notification inside the branch that stores a changed value, right after the changed hook. The comment in CrewName says its own notification is always raised while an entity exists, but I do not copy that rule. CrewSummary has no setter, so there is never rejected input in a control that needs refreshing, and an unchanged part cannot alter the text. Raising it after the hook rather than before matters because a hook may itself adjust the entity, and the summary should be read once that is finished. The extra notification does arrive before the one for the part itself, which is harmless since the entity already holds the new value.

An alternative is to use the existing changed hooks, implementing OnCrewNameChanged and its siblings to raise the summary. That would use up partial methods meant for another part of the class, and if one is already implemented elsewhere the build would fail on a duplicate. Another alternative is to store the text in a field and refresh it on each change, but then the field could drift from the entity. Three short strings are cheap to join on every read.

Nothing existing changes its result. The setters still store the same values, mark the wrapper dirty at the same point and raise their own notifications as before; listeners merely see one more property name. I assume RaisePropertyChanged on the base only notifies, which its present use suggests but which is worth checking. The header comment does need correcting, because "each property reads from and writes to the wrapped entity" would no longer hold for a read-only one. Views have to bind CrewSummary one way.

A test should pin down the text for all three parts, for each part missing in turn, for whitespace around a part, for everything blank, and for a null entity. It should also check that changing the name, position or company raises CrewSummary once, that reassigning the same name does not raise it, and that reading it leaves the wrapper clean. A last case could set Notes and confirm that the summary is not announced.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ThirdPartyCrewSearchResponse so that its five text fields can be bound and validated.
- * Each property reads from and writes to the wrapped entity. With no entity, a property returns
+ * Each of those properties reads from and writes to the wrapped entity. With no entity, it returns
  * null and ignores writes; otherwise it marks the wrapper dirty only when the value really
- * changes. Constructors either wrap a given entity or create a blank one. Every constructor path
+ * changes. CrewSummary is read-only: it joins name, position and company into one line of text
+ * and is announced again whenever one of the three changes.
+ * Constructors either wrap a given entity or create a blank one. Every constructor path
  * ends in OnInitialised, which registers required-field rules for name, position and company.
  * Partial hook methods around each setter let another part of the class adjust a value or react to
  * it.
@@ -95,6 +97,8 @@
                         // The dirty update happens before the changed hook is called.
                         AddConditionalIsDirty();
                         OnCrewNameChanged();
+                        // Raised after the hook, so the summary is read with whatever it leaves.
+                        RaisePropertyChanged(() => CrewSummary);
                     }
                     // Notification follows the same rule as IdentityNumber: always raised while an
                     // entity exists.
@@ -126,6 +130,7 @@
                         Entity.Position = value;
                         AddConditionalIsDirty();
                         OnPositionChanged();
+                        RaisePropertyChanged(() => CrewSummary);
                     }
                     RaisePropertyChanged(() => Position); ;
                 }
@@ -155,10 +160,50 @@
                         Entity.CompanyName = value;
                         AddConditionalIsDirty();
                         OnCompanyNameChanged();
+                        RaisePropertyChanged(() => CrewSummary);
                     }
                     RaisePropertyChanged(() => CompanyName); ;
                 }
             }
+        }
+        #endregion
+
+        #region CrewSummary
+        /// <summary>
+        /// Gets one line of text in the form "Name (Position), Company", built from
+        /// <see cref="CrewName"/>, <see cref="Position"/> and <see cref="CompanyName"/>.
+        /// Blank parts are left out; the result is null when there is no entity.
+        /// </summary>
+        public String CrewSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                String summary = TrimSummaryPart(Entity.CrewName);
+                String position = TrimSummaryPart(Entity.Position);
+                String company = TrimSummaryPart(Entity.CompanyName);
+
+                if (position.Length > 0)
+                {
+                    // Brackets only make sense after a name; without one the position stands alone.
+                    summary = (summary.Length > 0) ? summary + " (" + position + ")" : position;
+                }
+                if (company.Length > 0)
+                {
+                    summary = (summary.Length > 0) ? summary + ", " + company : company;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>Trims a part for the summary; null and whitespace-only text become empty.</summary>
+        private static String TrimSummaryPart(String text)
+        {
+            return (text ?? string.Empty).Trim();
         }
         #endregion
 
